On the rank tab of the club dice ranking window, the player's own club sits wherever its place in the passed-in list puts it. In a long ranking the player has to scroll to find it, although it is the only row that responds to a click. Please show the player's own club as the first row of the rank list, with every other club following in its present order. The rank number and the no-rank text stay as they are, a ranking without the player's club looks the same as today, and the list handed to the window must not be altered.

The rank tab hands its list straight to the grid: RefreshRankGrid clears the grid and passes rankMsg to SetInfoList unchanged. The rows therefore probably appear in exactly the order the list arrived in. Nothing in that path knows which club belongs to the player. Apart from the click handler, the only place that does is the label code in ShowRankPanelInfo, which walks the list after the grid has been filled, compares each clubId with ClubDataCenter.clubInfo.id, and uses the match only to write a number into lblMyClubRank.

That is awkward because of what the click handler does. OnClubOwnHeadClicked sends CG_Club_Show_Image only when the clicked row's clubId equals the player's club id; on any other row it does nothing. So the one useful row in the list can be anywhere, and the label tells the player its rank without bringing the row any closer. Putting that row first makes the action reachable as soon as the tab opens.

I considered scrolling the grid to the player's row instead, which would keep the strict ranking order on screen. That depends on the grid offering a way to jump to an item, and I have no call here that does so. Adding a second copy of the row at the top is another option, but then the same club appears twice in one ranking, and both copies would answer clicks. Moving the row needs nothing beyond ordinary list operations and keeps one row per club.

Both the label and the new ordering need to know where the player's club sits, so I want one lookup rather than two loops that could drift apart. I make it return an index, with a named constant of -1 for a club that is not in the list. An index suits both uses: the label reads the rank from that position, and the reordering removes and inserts at known positions. It keeps the first-match rule of the present loop, so if a club id ever occurred twice, the label would still show the earlier entry, and that same entry is the one that moves.

The reordering belongs inside RefreshRankGrid and not in ShowRankPanelInfo. RefreshRankGrid is public and takes its own list, so any other code calling it should get the same row order as the tab itself. The signature stays as it is, and the callback registration that follows the fill is untouched, so clicks still go to OnClubOwnHeadClicked with the row that was clicked.

The list comes from outside this window, and whoever passed it may still be using it. Sorting or shifting it in place would leak a display decision into that data. I therefore copy it into a new list, remove the player's entry from the copy and insert it at position 0. When the club is already first or is not listed, there is nothing to move, and the original list goes to the grid without a copy being made.

Take four entries with club ids 11, 12, 13 and 14 ranked 1 to 4, and a player whose club id is 13. Today the grid receives 11, 12, 13, 14 and the label reads "3". With the new ordering the grid receives 13, 11, 12, 14, and the label still reads "3", because it takes the rank from the entry and not from the row number. If the player's club id is 99, the lookup gives -1, the grid receives 11, 12, 13, 14 as before, and the label shows the Impress_lable_NoRank text. An empty list takes that same path.

One thing still has to be checked: the row prefab should draw its number from the entry's rank and not from its position in the grid. The label already relies on the rank field, so the row probably does too, but if it counted positions, the moved club would show as first. A missing list is not made any safer by this: the loop over rankMsg throws on null today, and the new lookup throws as well, only before the grid receives the list instead of after. The description at the top of the file should also state the row order, since a reader would otherwise expect the list to be shown as passed in.

A test should pin down the order for a club in the middle, at the end, already first and absent, and should check that the other clubs keep their relative order. It should also confirm that the list passed in has the same sequence afterwards, and that the label shows the entry's own rank when its row has moved. The last case worth fixing is a click on the first row, which should still request the image for the player's club.

@@ -2,8 +2,9 @@
  * Shows the club dice ranking window, with two tabs sharing one grid: a club rank list passed in
  * on open, and the reward table from ClubDodHeroRankTemplateVODataCenter. Opening stores the list,
  * resets the tab and shows the reward tab first. The rank tab also shows the player's club name
- * and its rank, or a no-rank text when the club is not listed. Clicking a rank row requests the
- * club image only for the player's own club.
+ * and its rank, or a no-rank text when the club is not listed. The player's own club is the first
+ * row of the rank list, and the other clubs follow in the order they were passed in. Clicking a
+ * rank row requests the club image only for the player's own club.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
 	private const int TAB_RANK_INDEX = 0;
 	private const int TAB_REWARD_INDEX = 1;
+	private const int MY_CLUB_NOT_LISTED = -1;
 	public UISuperGrid grid;
 	public GameObject prefabRankItem;
 	public GameObject prefabAwardItem;
@@ -47,16 +49,27 @@
     {
         RefreshRankGrid(rankMsg);
         lblMyClubName.text = ClubDataCenter.clubInfo.clubName;
-        lblMyClubRank.text = StormLocalization.Get("Impress_lable_NoRank");
-        foreach (ClubDiceRankBean item in rankMsg)
+        int myIndex = FindMyClubIndex(rankMsg);
+        if (myIndex == MY_CLUB_NOT_LISTED)
         {
-            // Linear search by club id; the first match gives the label, so rank 4 shows "4".
-            if (item.clubId == ClubDataCenter.clubInfo.id)
+            lblMyClubRank.text = StormLocalization.Get("Impress_lable_NoRank");
+        }
+        else
+        {
+            lblMyClubRank.text = rankMsg[myIndex].rank.ToString();
+        }
+    }
+    // Linear search by club id; the first match wins.
+    private int FindMyClubIndex(List<ClubDiceRankBean> rankList)
+    {
+        for (int i = 0; i < rankList.Count; i++)
+        {
+            if (rankList[i].clubId == ClubDataCenter.clubInfo.id)
             {
-                lblMyClubRank.text = item.rank.ToString();
-                break;
+                return i;
             }
         }
+        return MY_CLUB_NOT_LISTED;
     }
     private void ShowAwardPanelInfo()
     {
@@ -71,10 +84,24 @@
 	public void RefreshRankGrid(List<ClubDiceRankBean> rankMsg)
 	{
         grid.ClearObjList();
-        grid.SetInfoList<ClubDiceRankBean>(rankMsg, prefabRankItem,false,false);
+        grid.SetInfoList<ClubDiceRankBean>(PutMyClubFirst(rankMsg), prefabRankItem,false,false);
 		grid.SetCallBackFunction (this.gameObject, "OnClubOwnHeadClicked");
 	}
 	
+	// Only the player's own row reacts to clicks, so it goes on top.
+	// Works on a copy, because the list belongs to whoever opened the window.
+	private List<ClubDiceRankBean> PutMyClubFirst(List<ClubDiceRankBean> rankList)
+	{
+		int myIndex = FindMyClubIndex(rankList);
+		if (myIndex == MY_CLUB_NOT_LISTED || myIndex == 0) {
+			return rankList;
+		}
+		List<ClubDiceRankBean> ordered = new List<ClubDiceRankBean>(rankList);
+		ordered.RemoveAt(myIndex);
+		ordered.Insert(0, rankList[myIndex]);
+		return ordered;
+	}
+
 	public void OnClubOwnHeadClicked(UIDiceClubRankItemCtrl item)
 	{
 		if (item.rankData.clubId == ClubDataCenter.clubInfo.id) {
